A new market profile shows transparency levels that its starting colors do not carry. The maximum-level lines start at level 5 and the value area at level 9, yet both colors come out fully opaque until someone changes the color or the level, and then the look jumps. The profile and area colors hide the same mismatch only when read through their properties. All four colors should match their displayed levels from creation and on every read, including when a stored color is set directly. Starting levels, base colors, the 0–10 limits and change notifications must stay the same.

Four colors in these settings come with an opacity level: the profile, the area, the maximum-level lines and the value area. The intended rule is that the stored color always carries its level, and the setters do follow it. Setting a color fades it to the current level, and setting a level clamps the number and fades the color again. The rule fails at the one moment no setter runs, which is when the object is created.

The cause is in the field initializers. The line color starts as plain CornflowerBlue while maxLevelOpacity starts at 5, and the value-area color starts as plain Gray while valueAreaOpacity starts at 9. The comment on maxLevelOpacity even says that the initializer does not apply the level. The profile color next to its 7 and DodgerBlue next to its 9 have the same gap in their fields.

The getters then treat the pairs differently. AreaColor and Color apply the level again on read, so a fresh object returns a faded color from them even though the field behind is opaque. LinesColor and ValueAreaColor return the field as it is. Two properties therefore cover up the bad starting state and two expose it, and anything that reads the public fields directly gets the opaque form for all four.

Take a new object whose MaxLevelOpacility reads 5. Under the present lines LinesColor returns 100, 149, 237 with alpha 255, as if the level were not there. If the user then types 5 into the transparency box, the same number it already shows, the setter fades the color and the lines change their look. With the new lines the first read already gives the color at level 5, and typing 5 again leaves it where it was.

The value area behaves the same way. Today a fresh ValueAreaColor is opaque Gray beside a level of 9, and it only takes that level once the color or the level is set. After the change the field starts as Gray faded to 9 and the property returns it at 9. The red, green and blue parts should not move, because the only thing applied is the same GetOpailityColor call the setter already makes.

I want the starting fade in the field initializers and not in the constructor through the properties. Each of those setters ends in CreateEvent, so assigning them during construction would raise change notifications on an object nobody has finished building. An instance initializer cannot read another instance field, so the starting levels become constants. The level and the color it fades then take the same number from the same place, which is what stops them drifting apart again.

For reading there are two ways to make the getters agree: drop the extra fade from AreaColor and Color, or add it to LinesColor and ValueAreaColor. Dropping it looks tidier once the starting fields are right, but the color fields are public. Code that assigns one directly, or a restored layout that holds an opaque value, would then get an unfaded color out of two properties that fade it today. Adding the fade keeps what those two callers get and closes the same hole for the other two.

That choice relies on GetOpailityColor setting the alpha for a level outright and not scaling whatever alpha is there. The present code already depends on this, because AreaColor fades in the setter and again in the getter, and moving a level up and down would otherwise wear the color away. I still want to check that helper before merging, since the starting colors now pass through it once at creation and again on each read.

The clamp is written out four times as a Math.Min around a Math.Max, each followed by a line that fades the matching color. Since the whole point is that a level and its color move together, I put both steps in one helper that takes the level and the color by reference. A level can then no longer be stored without its color following. The limits stay at 0 and 10, so 15 is still stored as 10 and -3 as 0. CreateEvent stays in each setter and still runs once per assignment, after both values are in place.

Two private names get in the way of reading this. ProfileOpacilitydefault holds the current profile level, not a default, and it would sit right beside a real starting constant. canvasTransparency is the level behind AreaOpacility, with nothing in the name to say so. I rename them to profileOpacity and areaOpacity. Both are private, so nothing outside the class can depend on them. The public names, including their odd spelling, stay exactly as they are.

The static MaxLevelOpacilitydefault also holds 5, and it is tempting to start maxLevelOpacity from it. It is public and writable, though, and no instance follows it today. Tying new objects to it would let an assignment somewhere else change how every later profile starts, which is a different behavior from the one wanted here. I leave it alone and give the instance level its own constant.

On the calling side, the indicator copies these values into another object in pairs: the area color with its level, and the line color with MaxLevelOpacility. For the lines that pair disagrees on a fresh profile today, and after the change it matches. If the receiving object fades the color once more, the result should be the same for the reason given above. Its assignments need no change, because every property keeps its name and type.

There is one visible effect to accept. A newly added profile will probably draw its maximum-level lines and value area lighter than before, because they now honor the levels the settings already display. A layout that stored an opaque line color next to level 5 will also read back faded. Anyone who wants solid lines can raise the level to 10, which is the control meant for that.

A test should create the object and compare each of the four color fields and properties with its base color passed through GetOpailityColor at 7, 9, 5 and 9. It should then assign each level the value it already has and check that the color does not move, which fails today for the lines and the value area. Writing an opaque color straight into _linesColor and reading LinesColor pins down the read side. Last, 15 and -3 on each opacity property should still give 10 and 0, with one notification per assignment.

@@ -2,9 +2,11 @@
  * Holds the user-editable settings of a market profile indicator and builds the chart panel that
  * draws it over the price series. Each public property wraps a backing field: WPF colors are
  * converted to System.Drawing colors through To(), and every setter ends by calling the inherited
- * CreateEvent. Each transparency property is clamped to 0–10 and immediately reapplied through
- * GetOpailityColor to its paired color field, so the stored color always carries the current
- * opacity. GetPanel hands this same instance to the indicator, so later property changes are made
+ * CreateEvent. Four colors (profile, area, maximum-level lines and value area) are each paired with
+ * a 0–10 opacity level. The level is applied through GetOpailityColor to the starting color, on
+ * every change of the color or the level, and again when the color property is read, so both agree
+ * from the moment the object is created. GetPanel hands this same instance to the indicator, so
+ * later property changes are made
  * on the object the indicator holds.
  */
 using OBVENO.Common;
@@ -130,9 +132,9 @@
         [LocalizedDisplayName(typeof(Resources), "MaxLevelColor")]
         public System.Windows.Media.Color LinesColor
         {
-            // The getter returns the stored color unchanged, because the opacity was already
-            // applied when the color or MaxLevelOpacility was set.
-            get { return _linesColor.To(); }
+            // The level is applied on read as well, so the result carries the current opacity even
+            // when the public field was assigned directly.
+            get { return ReadFaded(_linesColor, maxLevelOpacity); }
             // The incoming color gets the current maxLevelOpacity applied before storage, so a
             // fully opaque color picked by the user is saved already faded.
             set { _linesColor = value.GetOpailityColor(maxLevelOpacity); CreateEvent(); }
@@ -144,10 +146,9 @@
             get { return maxLevelOpacity; }
             set
             {
-                // Clamps to the range 0–10. For example, 15 becomes 10 and -3 becomes 0; the next
-                // line then re-fades the line color to that level.
-                maxLevelOpacity = Math.Min(Math.Max(value, 0), 10);
-                _linesColor = _linesColor.GetOpailityColor(maxLevelOpacity);
+                // Clamps the level and re-fades the line color to it. For example, 15 is stored as
+                // 10 and -3 as 0.
+                SetOpacity(ref maxLevelOpacity, ref _linesColor, value);
                 CreateEvent();
             }
         }
@@ -165,7 +166,8 @@
         [LocalizedDisplayName(typeof(Resources), "Color")]
         public System.Windows.Media.Color ValueAreaColor
         {
-            get { return _valueAreaColor.To(); }
+            // Applies the level on read, in the same way as LinesColor.
+            get { return ReadFaded(_valueAreaColor, valueAreaOpacity); }
             // The value-area opacity is baked into the stored color here and again whenever
             // ValueAreaOpacility changes, so both orders of setting give the same result.
             set { _valueAreaColor = value.GetOpailityColor(valueAreaOpacity); CreateEvent(); }
@@ -177,10 +179,9 @@
             get { return valueAreaOpacity; }
             set
             {
-                // Same 0–10 clamp as the other opacity properties, followed by reapplying the
-                // level to _valueAreaColor.
-                valueAreaOpacity = Math.Min(Math.Max(value, 0), 10);
-                _valueAreaColor = _valueAreaColor.GetOpailityColor(valueAreaOpacity);
+                // Same clamp as the other opacity properties, with the level reapplied to
+                // _valueAreaColor.
+                SetOpacity(ref valueAreaOpacity, ref _valueAreaColor, value);
                 CreateEvent();
             }
         }
@@ -189,13 +190,12 @@
         [LocalizedDisplayName(typeof(Resources), "AreaTransparency")]
         public int AreaOpacility
         {
-            get { return canvasTransparency; }
+            get { return areaOpacity; }
             set
             {
-                // Clamped to 0–10 and then applied to _areaColor, which keeps AreaColor consistent
+                // Clamped and then applied to _areaColor, which keeps the stored color consistent
                 // with the new transparency.
-                canvasTransparency = Math.Min(Math.Max(value, 0), 10);
-                _areaColor = _areaColor.GetOpailityColor(canvasTransparency);
+                SetOpacity(ref areaOpacity, ref _areaColor, value);
                 CreateEvent();
             }
         }
@@ -204,19 +204,19 @@
         [LocalizedDisplayName(typeof(Resources), "AreaColor")]
         public System.Windows.Media.Color AreaColor
         {
-            // Unlike the other color getters, this one applies canvasTransparency again on read,
-            // on top of the value already applied by the setter.
-            get { return _areaColor.GetOpailityColor(canvasTransparency).To(); }
-            set { _areaColor = value.GetOpailityColor(canvasTransparency); CreateEvent(); }
+            // Applies the level on read as well as on write, like the other colors that have an
+            // opacity level.
+            get { return ReadFaded(_areaColor, areaOpacity); }
+            set { _areaColor = value.GetOpailityColor(areaOpacity); CreateEvent(); }
         }
 
         [LocalizedCategory(typeof(Resources), "VisualSettings")]
         [LocalizedDisplayName(typeof(Resources), "ProfileColor")]
         public System.Windows.Media.Color Color
         {
-            // Applies ProfileOpacility on read as well as on write, in the same way as AreaColor.
-            get { return _color.GetOpailityColor(ProfileOpacility).To(); }
-            set { _color = value.GetOpailityColor(ProfileOpacility); CreateEvent(); }
+            // Applies the profile level on read as well as on write, in the same way as AreaColor.
+            get { return ReadFaded(_color, profileOpacity); }
+            set { _color = value.GetOpailityColor(profileOpacity); CreateEvent(); }
         }
 
         [LocalizedCategory(typeof(Resources), "VisualSettings")]
@@ -231,13 +231,12 @@
         [LocalizedDisplayName(typeof(Resources), "ProfileTransparency")]
         public int ProfileOpacility
         {
-            get { return ProfileOpacilitydefault; }
+            get { return profileOpacity; }
             set
             {
-                // Same clamp as the other opacity properties. The backing field starts at 7, so
-                // the profile color starts faded to that level.
-                ProfileOpacilitydefault = Math.Min(Math.Max(value, 0), 10);
-                _color = _color.GetOpailityColor(ProfileOpacilitydefault);
+                // Same clamp as the other opacity properties, with the level reapplied to the
+                // stored profile color.
+                SetOpacity(ref profileOpacity, ref _color, value);
                 CreateEvent();
             }
         }
@@ -314,17 +313,68 @@
         [DataMember]
         public static int MaxLevelOpacilitydefault = 5;
 
-        /// <summary>
-        /// The public color fields hold the System.Drawing form, with opacity already applied by
-        /// the property setters. The int fields next to them hold the 0–10 opacity levels.
-        /// </summary>
-        public System.Drawing.Color _color = System.Drawing.Color.FromArgb(255, 59, 59, 254);
-        private int ProfileOpacilitydefault = 7;
-        public System.Drawing.Color _areaColor = System.Drawing.Color.DodgerBlue;
-        /// <summary>
-        /// Starting transparency for the area color; AreaOpacility's clamp keeps it within 0–10.
-        /// </summary>
-        private int canvasTransparency = 9;
+        // Limits shared by all four opacity properties.
+        private const int LowestOpacity = 0;
+        private const int HighestOpacity = 10;
+
+        // Levels that a new settings object starts with. They are constants so that the field
+        // initializers below can use one number for both the level and the color it fades.
+        private const int StartProfileOpacity = 7;
+        private const int StartAreaOpacity = 9;
+        private const int StartMaxLevelOpacity = 5;
+        private const int StartValueAreaOpacity = 9;
+
+        /// <summary>
+        /// Stores a new opacity level, limited to the supported range, and fades the paired color
+        /// to it. Both are changed together so that neither can be left behind. Raising the change
+        /// event stays with the calling property.
+        /// </summary>
+        private static void SetOpacity(ref int level, ref System.Drawing.Color color, int value)
+        {
+            level = Math.Min(Math.Max(value, LowestOpacity), HighestOpacity);
+            color = color.GetOpailityColor(level);
+        }
+
+        /// <summary>
+        /// Converts a stored color for the property getters, with its opacity level applied. The
+        /// color fields are public, so a value assigned to them directly may not be faded yet.
+        /// </summary>
+        private static System.Windows.Media.Color ReadFaded(System.Drawing.Color color, int level)
+        {
+            return color.GetOpailityColor(level).To();
+        }
+
+        /// <summary>
+        /// Each color below is followed by its 0–10 opacity level. The public color fields hold the
+        /// System.Drawing form with the level already applied, both here and by the property
+        /// setters.
+        /// </summary>
+        public System.Drawing.Color _color =
+            System.Drawing.Color.FromArgb(255, 59, 59, 254).GetOpailityColor(StartProfileOpacity);
+        private int profileOpacity = StartProfileOpacity;
+
+        /// <summary>
+        /// Fill color of the area, paired with AreaOpacility.
+        /// </summary>
+        public System.Drawing.Color _areaColor =
+            System.Drawing.Color.DodgerBlue.GetOpailityColor(StartAreaOpacity);
+        private int areaOpacity = StartAreaOpacity;
+
+        /// <summary>
+        /// Color of the maximum-level lines, paired with MaxLevelOpacility.
+        /// </summary>
+        public System.Drawing.Color _linesColor =
+            System.Drawing.Color.CornflowerBlue.GetOpailityColor(StartMaxLevelOpacity);
+        private int maxLevelOpacity = StartMaxLevelOpacity;
+
+        /// <summary>
+        /// Color of the value area, paired with ValueAreaOpacility.
+        /// </summary>
+        public System.Drawing.Color _valueAreaColor =
+            System.Drawing.Color.Gray.GetOpailityColor(StartValueAreaOpacity);
+        private int valueAreaOpacity = StartValueAreaOpacity;
+
+        // The fields from here on have no opacity level of their own.
         public System.Drawing.Color _textcolor = System.Drawing.Color.Gray;
         private ProfileType TypeProfileMode;
         private int Minimum;
@@ -338,7 +388,6 @@
         /// values.
         /// </summary>
         private VisualMode VisModeLoc = VisualMode.Solid;
-        public System.Drawing.Color _linesColor = System.Drawing.Color.CornflowerBlue;
         /// <summary>
         /// The filter color sets its alpha explicitly in FromArgb; FilterColor passes it through
         /// To() without applying any opacity level.
@@ -347,20 +396,13 @@
         public System.Drawing.Color gridColor = System.Drawing.Color.FromArgb(50, 128, 128, 128);
         [DataMember]
         public System.Drawing.Color _maxLevelColor = System.Drawing.Color.Black;
-        /// <summary>
-        /// Starting opacity for _linesColor. The field initializer does not apply it, so the color
-        /// is only faded once LinesColor or MaxLevelOpacility is set.
-        /// </summary>
-        private int maxLevelOpacity = 5;
         private MaxLevelType MaximumLevelFillType;
         /// <summary>
         /// The maximum level starts shown, while the value area, values text, grid and filters
         /// start off.
         /// </summary>
         private bool ShowMaxLevel = true;
-        public System.Drawing.Color _valueAreaColor = System.Drawing.Color.Gray;
         private bool valueArea;
-        private int valueAreaOpacity = 9;
         private bool ValuesLocal;
         /// <summary>
         /// Starts at 60, which already meets the minimum of 1 enforced by ExternalPeriod.
